A soldier entry shows only how many units are owned right now. When that number moves, the old text is replaced by the new one, and nothing tells the player how much was gained or lost. Each entry should also offer the signed difference, written with the same number format and unit as the owned quantity, counted from when the entry was created. It should notify like the quantity text does and be empty while there is no difference. Whoever displays it needs a way to mark the difference as seen, so counting restarts from the quantity last shown. The existing quantity text must not change.

The entry model turns the owned quantity into one string, QuantityText, and nothing else. UpdateQuantityText takes a long, formats it with ToSeparateString, appends the unit notation of the soldier type and assigns the result. The number itself is dropped at that point. The next time the method runs, the previous text is overwritten, so neither the model nor anything bound to it can say what the quantity was before.

That is the whole cause of the gap. A view could try to work out the difference from two successive texts, but it would have to parse a formatted number with a unit on the end, which is fragile and belongs on the wrong side of the binding. The model already receives every quantity as a number, so the difference should be computed here, where it costs one subtraction.

I need two numbers to do it: the quantity the difference is measured from, and the quantity most recently put into the text. The first is set in the constructor from creation.Quantity, before UpdateQuantityText is called there. That order matters, because an unset starting point would be zero and a fresh entry for 120 owned units would announce a gain of 120. With the assignment in front, the first difference is zero and the new text starts out null.

I considered measuring from the first attach instead, since that is closer to the moment a player sees the entry. But the text an entry carries when it attaches is the one built at construction, and live updates only begin at attach. If the starting point were read afresh at attach, a change in between would leave the displayed quantity and the starting point disagreeing, and the next difference would not match the step the player sees. Measuring from construction keeps the two texts consistent with each other. A change that happens before attach stays out of both until the next refresh, then appears in both together. I extend the comment at the subscription to say this.

I expose the result as a string rather than a raw number, for two reasons. The unit suffix is already applied in this class, and having each consumer repeat that formatting invites drift. The notifying setter here is also used with a string field and a ref into NotifyRecord, and a second string property follows exactly that pattern. Null for no difference fits the consumer side too: SoldierContent already tests UnlockCondition with string.IsNullOrEmpty, so the same check would work for hiding a difference label.

Take an entry built with 120 units. Today QuantityText is 120 plus the unit, and when the quantity becomes 150 it is 150 plus the unit, with no trace of the step. Under the new code QuantityText gives the same two values, while the difference goes from null to +30 plus the unit. If the quantity then falls to 140, the difference reads +20, because it is the net movement from 120 and not the last step.

A total that is only ever measured from construction would soon be stale on an entry that lives for a while, so the displaying side needs to be able to say it has been seen. AcknowledgeQuantityChange does that: it moves the starting point to the last shown quantity and clears the text. In the example, acknowledging at 140 gives null, and a later fall to 100 gives -40 plus the unit. I deliberately use the last shown quantity there and do not read Creation.Quantity again. A fresh read could swallow a movement that has not reached the text yet, and the player would never be told about it.

For losses I write the minus sign myself and format the absolute value. Gains need an explicit plus anyway, and this way the number formatter only receives non-negative values from the difference, so I do not depend on how it treats negative input. Both texts go through one shared helper, which keeps separator and unit identical between them. The quantity text is still the same expression as before, so its value does not move.

Nothing existing has to adapt. The constructor signature stays as it is, so the page models that build these entries keep working, and SoldierContent goes on reading QuantityText as it does now. The new text only appears on screen once a view binds to it, and that is separate work. I give the new property a private setter, because its value only makes sense together with the two stored quantities.

Tests should pin a new entry with a non-zero quantity having a null difference, a rise and a fall giving the right sign with the unit attached, and a return to the starting quantity going back to null. They should also cover acknowledging: the difference clears with a notification, QuantityText stays put, and the next movement counts from the acknowledged value.

@@ -32,6 +32,17 @@
     private SoldierRepositoryBase _repository;
     private InventoryItemHolder<JobContentModel> _relatedJob;
 
+    /// <summary>
+    /// The owned quantity that QuantityChangeText is measured from: the quantity at construction,
+    /// or the one last shown when AcknowledgeQuantityChange was called.
+    /// </summary>
+    private long _baseQuantity;
+
+    /// <summary>
+    /// The owned quantity that QuantityText currently shows.
+    /// </summary>
+    private long _shownQuantity;
+
     #endregion
 
     #region Constductors
@@ -48,6 +59,8 @@
 
       Creation = creation;
       Master = creation.Master;
+      // The base is set before the first text update, so a new entry starts without a change.
+      _baseQuantity = creation.Quantity;
       // Master is assigned first because the quantity text reads its unit notation.
       UpdateQuantityText(creation.Quantity);
 
@@ -82,6 +95,18 @@
       set { SetProperty(ref _value.QuantityText, value, QuantityTextProperty); }
     }
 
+    private static readonly PropertyChangedEventArgs QuantityChangeTextProperty = new PropertyChangedEventArgs("QuantityChangeText");
+
+    /// <summary>
+    /// Signed difference between the shown quantity and the base quantity, with the unit suffix.
+    /// Null while there is no difference.
+    /// </summary>
+    public string QuantityChangeText
+    {
+      get { return _value.QuantityChangeText; }
+      private set { SetProperty(ref _value.QuantityChangeText, value, QuantityChangeTextProperty); }
+    }
+
     private SoldierCreation Creation { get; set; }
 
     private SoldierMaster Master { get; set; }
@@ -95,7 +120,8 @@
       base.OnFirstAttaching();
 
       // The subscription is made only on the first attach and held in Disposables, so live
-      // quantity updates begin at attach rather than at construction.
+      // quantity updates begin at attach rather than at construction. The change text is refreshed
+      // along with the quantity text, but is still measured from construction.
       Disposables.Add(
         Creation.Soldier.Changed.Subscribe(_ =>
         {
@@ -105,9 +131,36 @@
 
     private void UpdateQuantityText(long quantity)
     {
+      _shownQuantity = quantity;
+      QuantityText = FormatQuantity(quantity);
+      QuantityChangeText = FormatQuantityChange(quantity - _baseQuantity);
+    }
+
+    private string FormatQuantity(long quantity)
+    {
       // The quantity is formatted by ToSeparateString and followed by the soldier type's unit
       // notation.
-      QuantityText = quantity.ToSeparateString() + Master.Type.FormatUnitNotation();
+      return quantity.ToSeparateString() + Master.Type.FormatUnitNotation();
+    }
+
+    private string FormatQuantityChange(long change)
+    {
+      if (change == 0)
+      {
+        return null;
+      }
+
+      var sign = change > 0 ? "+" : "-";
+      return sign + FormatQuantity(Math.Abs(change));
+    }
+
+    /// <summary>
+    /// Marks the current change as seen; later changes are measured from the quantity last shown.
+    /// </summary>
+    public void AcknowledgeQuantityChange()
+    {
+      _baseQuantity = _shownQuantity;
+      QuantityChangeText = null;
     }
 
     #endregion
@@ -161,6 +214,7 @@
       #region Fields
 
       public string QuantityText;
+      public string QuantityChangeText;
       #endregion
     }
   }
